LogIn in the UI test host treats a refused login like a successful one: the error callback only marks the wait as over, its reason is dropped, and the overlay is built for a player who never got in. A login that never answers is not checked either. The test then breaks later, far from the cause. LogIn should stop with an exception that names the user and gives the reason, or says that no answer came. The method should also read as separate steps, with the rule for buildable component types stated once. A successful login must behave as it does today.

LogIn does several jobs in one run of statements: it clears the busy flags on WorldManager, logs the player in, empties UIManager's private statics and then puts up the overlay. The weak point is the login. Both callbacks passed to LoginLastVisited do the same thing, setting done to true, so the code after the wait cannot tell success from refusal. The argument e holds whatever reason the session gives, and nothing reads it. After RunUntil, done is not looked at again either, so a wait that ends with no answer is treated like a finished login, unless RunUntil itself raises something, which I still have to check.

Take the default user "tester" and an error callback that receives the text "bad password". Today done becomes true, the wait ends, the statics are cleared, the prefabs are registered and the windows are built. The test sees a missing avatar or an empty window somewhere later. With the new lines the same input ends in an InvalidOperationException reading "The login of tester failed: bad password", before any of the overlay work starts. If neither callback fires within the wait, done stays false, and the message is "The login of tester got no answer."

I keep the reason as a string that starts as null, and build it by joining an empty string with e. That works whether the session hands over a text or an exception object, so I need not rely on the callback's parameter type. It also covers a null reason: the join gives an empty string, which is not null, so the refusal is still recognised and only the text after the colon is blank. The failure check comes before the check on done, because a refusal sets both and its reason is the more useful thing to report.

Returning a bool from LogIn would be another way out, but the tests call it as a plain statement, as in UIHost.LogIn();, and would go on ignoring the answer. An exception needs no change in any of them. A test that has been running on a refused login without noticing will now fail. That is the intended difference, and such a test deserves a look of its own. The signature and the default user stay, so every such call still compiles.

Since the login now has an outcome worth stating, I give it its own method, and the steps around it get theirs: forgetting an old region load, forgetting the old overlay, opening the new one. LogIn then lists them in order. The order matters and stays exactly as it is: connect, clear the inventory, reset the flags, log in, empty the statics, register the prefabs, build. I keep the new steps private. Opening an overlay twice without a fresh host would probably leave the earlier objects in the scene, and I do not want to offer that to tests by accident.

The overlay step and Make share a condition that is written out twice today: the type has to be a Component and must not be abstract. I move it into one small predicate. For a string field it gives false, for an abstract component type false, and for a concrete component true, the same answers as the two written-out forms. Make keeps its own extra conditions on depth and assembly in front of it, and the overlay keeps its check that a matching property exists. The clearing of UIManager's statics tests for Component or the name _isLoadingMainUI, without the abstract part, and must go on doing so, because a static declared with an abstract type has to be emptied too.

A test for this should pin down three things: a refused login throws, with the user and the reason in the message; an unanswered one throws the other message; and an accepted one still leaves the overlay up. The first two need a way to make the stand-in server refuse or stay silent, which has to be checked on the host side. The existing tests that call LogIn probably cover the third well enough.

@@ -12,19 +12,46 @@
 	{
 		Host.Connect();
 		Session.Inventory.Clear();   // a fresh start, as the program has after its login
-		foreach (string busy in new[] { "requestPending", "loadingInProgress" })   // no region load left running by an earlier host
+		ForgetRegionLoad();
+		EnterLastVisited(user);
+		ForgetOverlay();
+		OpenOverlay();
+	}
+
+	// No region load left running by an earlier host.
+	static void ForgetRegionLoad()
+	{
+		foreach (string busy in new[] { "requestPending", "loadingInProgress" })
 			typeof(WorldManager).GetField(busy, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public)?.SetValue(null, false);
+	}
+
+	// The login itself; a refused or unanswered one ends the test here, with its reason.
+	static void EnterLastVisited(string user)
+	{
 		bool done = false;
-		Session.LoginLastVisited(() => done = true, e => done = true, user, "secret", "lastvisited");
+		string failure = null;
+		Session.LoginLastVisited(() => done = true, e => { failure = "" + e; done = true; }, user, "secret", "lastvisited");
 		PlayMode.RunUntil(() => done, 600);
+		if (failure != null) throw new InvalidOperationException("The login of " + user + " failed: " + failure);
+		if (!done) throw new InvalidOperationException("The login of " + user + " got no answer.");
+	}
+
+	// No window left in UIManager's statics by an earlier host.
+	static void ForgetOverlay()
+	{
 		foreach (var p in typeof(UIManager).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
 			if (typeof(Component).IsAssignableFrom(p.FieldType) || p.Name == "_isLoadingMainUI") p.SetValue(null, p.FieldType == typeof(bool) ? false : null);
+	}
+
+	// UIManager with its window prefabs, then the windows that the scene holds beside it.
+	static void OpenOverlay()
+	{
 		Prefabs.Register();
 		var ui = Prefabs.Blank("UIManager", typeof(UIManager));
 		foreach (var f in typeof(UIManager).GetFields())
 		{
 			var win = f.Name.EndsWith("Prefab") ? typeof(UIManager).GetProperty(f.Name.Substring(0, f.Name.Length - 6)) : null;
-			if (win != null && typeof(Component).IsAssignableFrom(win.PropertyType) && !win.PropertyType.IsAbstract)
+			if (win != null && CanMake(win.PropertyType))
 				f.SetValue(ui.GetComponent<UIManager>(), Make(win.PropertyType));
 		}
 		ui.SetActive(true);
@@ -54,7 +81,7 @@
 		foreach (var t in prefab.GetComponentsInChildren<Transform>(true)) t.gameObject.AddComponent<RectTransform>();
 		Component c = prefab.GetComponent(type);
 		foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (depth > 0 && f.FieldType.Assembly == type.Assembly && typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+			if (depth > 0 && f.FieldType.Assembly == type.Assembly && CanMake(f.FieldType))
 			{
 				var child = Make(f.FieldType, depth - 1);
 				child.SetActive(true);
@@ -63,4 +90,10 @@
 			}
 		return prefab;
 	}
+
+	// Whether a prefab can be made for the type: a component, and not an abstract one.
+	static bool CanMake(Type type)
+	{
+		return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+	}
 }
